This control shows a 16-bit register as sixteen checkboxes, but callers can only exchange its state as a bool array. Converting to and from the register word has to be done by hand everywhere. The control should let its state be read and set directly as one 16-bit value.

Today the only way to get state in or out is the Checks array. Assigning it copies indices 0 through 15 into Bit1 through Bit16. Each box's CheckedChanged handler writes back through the Checks getter. The control also carries Address and Bytes, so it is probably bound to a register that arrives as a 16-bit word. Callers then have to split that word into bools and pack the bools back into a word themselves. That bit ordering belongs to this control, which already fixes Bit1 to index 0.

I want a ushort Value property. Its getter packs _Checks with index i as bit i. Its setter builds a fresh bool[16] from the word and assigns it through Checks. Going through the existing setter reuses the checkbox updates and the write-back ordering already in place, so no second copy of the sixteen assignments is needed. The alternative, writing each bit straight into the current _Checks, would silently mutate an array the caller may still hold. The Checks getter's comment already warns about that kind of shared state, so I avoid it. The new property is also hidden from designer serialization, so the designer does not persist both Checks and Value for the same state. Otherwise the order in which the two are restored could matter.

Examples: if index 0 and index 3 are true and the rest false, Value reads 9 (0x0009). Setting Value to 0x8001 checks Bit1 and Bit16 and clears the other fourteen boxes. Reading Value again gives 0x8001. One edge case: setting Value replaces the array, so an array previously passed to Checks stops receiving checkbox updates. This is the same as assigning Checks directly. If someone stored an array shorter than 16 elements, the Checks setter has already thrown partway. The Value getter would then throw IndexOutOfRangeException too, which matches the existing contract of at least 16 elements.

A test should round-trip a few words (0, 0xFFFF, 0x8001, 0x00A5) through Value and compare them with the resulting Checks. The header comment describes the control's state interface, so it gets a sentence about the word view and its bit order.

@@ -2,7 +2,8 @@
  * A 16-checkbox user control that mirrors a bool array in both directions and raises an event when
  * its write button is clicked. Assigning Checks or BitNames pushes values into the checkboxes in
  * index order, Bit1 taking index 0 through Bit16 taking index 15. Each checkbox's CheckedChanged
- * handler copies the box state back into the current Checks array. Address and Bytes are only
+ * handler copies the box state back into the current Checks array. Value reads and writes the same
+ * sixteen states as one word, Bit1 as the least significant bit. Address and Bytes are only
  * stored here and are not read by this control.
  */
 using System;
@@ -65,6 +66,34 @@
         }
 
         /// <summary>
+        /// The sixteen states packed into one word, index i of Checks as bit i. Setting it assigns a
+        /// fresh array through Checks, so a previously assigned array no longer receives updates.
+        /// </summary>
+        [Description("修改此值，可按16位整数读写复选框状态，Bit1为最低位")]
+        [Category("自定义属性")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort Value
+        {
+            get
+            {
+                ushort result = 0;
+                for (int i = 0; i < 16; i++)
+                {
+                    if (_Checks[i])
+                        result |= (ushort)(1 << i);
+                }
+                return result;
+            }
+            set
+            {
+                bool[] bits = new bool[16];
+                for (int i = 0; i < 16; i++)
+                    bits[i] = (value & (1 << i)) != 0;
+                Checks = bits;
+            }
+        }
+
+        /// <summary>
         /// Null until assigned, so the getter returns null before the first set.
         /// </summary>
         private List<string> _BitNames;
